The export window sets up, recolors and switches two stacked previews, one formatted and one raw text, and almost every step is written out separately for each. Read-only mode, spell check, width, backing box, border and background all appear twice, and switching spells out the same values in two mirrored branches. A change to one preview can easily miss the other, leaving them with different sizes or colors. Each shared rule should be stated once and apply to both previews. The differences in zoom, word wrap and fonts must stay, and users should see no change.

The dialog holds two previews in one column, and the code treats them as two unrelated things that happen to look alike. The formatted one is created, given the color scheme, made read-only, marked as a preview, stripped of spell check, sized, boxed and framed. A little further down the raw text one goes through the same steps with the same arguments, only under different field names. I want the shared part to exist once, so that the few real differences stand out.

Those differences are small. The display mode is `DisplayMode.Formatted` for one and `DisplayMode.PlainText` for the other. The formatted preview takes its zoom from the export settings and then gets `ApplyFonts`, while the text preview turns on `WordWrap` and uses a fixed zoom of 80. Everything else matches: `ReadOnly`, `IsPreview`, `SpellCheckEnabled`, the width, the height, the box background, and the border of 1 in `Palette.Border`. So a `CreatePreview` method that takes the display mode and does the common work fits well, with zoom, wrapping and fonts left to each call site.

The same pairing shows up in the dark mode handler. It applies the scheme to both wrappers, then copies both backgrounds into the boxes. The background copy depends on the scheme having been applied to that same wrapper, and that dependency is really the rule worth naming. `ApplyPreviewColors` takes a view and its box and does the two steps in that order. `CreatePreview` can use it as well, so the first coloring and every later recoloring go through the same two statements.

The third repetition is the switch between the previews. Today there is an `if` on `showTextPreview` whose branches are mirror images: one sets the formatted height to 0 and the text height to `PreviewHeight`, the other swaps them, and the borders follow the same pattern. After that, `Visible` is set on both widgets from the same flag. For a single preview these are three consequences of one fact, whether it is showing, so `SetPreviewVisible` takes that fact and derives height, border and visibility from it.

Take `showTextPreview` as true. At present the formatted widget ends with height 0, its frame with border 0, and `Visible` false, while the text widget ends with `PreviewHeight`, border 1 and `Visible` true. With the new calls the formatted preview receives `!showTextPreview`, which is false, and gets 0, 0 and false; the text preview receives true and gets `PreviewHeight`, 1 and true. With `showTextPreview` false the two sets of values swap in both versions, so the end states agree for both possible inputs.

The width works out the same too. The present code computes 600 plus 12 plus twice `ViewMetrics.PageMargin` into a local and assigns it to both widgets. If the margin were 20, each would be 652 wide. Computing it inside `CreatePreview` gives 652 on both calls for that margin, and the local is no longer needed. The comment explaining the sum belongs with the expression, so it moves along with it.

I considered a small class that bundles view, widget, box and frame for each preview. It would make the signatures neater than three `out` parameters, but every use of the existing fields would have to change, including the dark mode handler and probably the export code that works from the formatted view. That is a lot of movement for a cleanup whose purpose is to remove copies. Keeping the fields and filling them through `out` confines the work to the places where the duplication actually sits.

I also considered giving `CreatePreview` the zoom and a wrap flag. That would push the differences into an argument list where they are harder to read, and a flag that only one caller sets to true adds little. Leaving `ZoomPercent` and `WordWrap` as plain assignments beside the call says clearly which preview has which behavior. It also avoids fixing a parameter type for the zoom when the assignment from the settings already works as it stands.

Some statements do run in a different order, and I want to be deliberate about that. The box is now created just before the scheme is applied and colored right after it, and the widget is packed before the zoom and fonts are set, where today packing comes last. The background is read only after the scheme has been applied, just as the dark mode handler reads it. Setting zoom or fonts on an already packed preview should be harmless, since those are ordinary live settings on a view, but it is worth opening the window once to confirm it.

The dark mode handler now finishes one preview before starting the other, instead of applying both schemes and then copying both backgrounds. Neither pair reads anything from the other, so both boxes still end with their own wrapper's background. When switching, I call the formatted preview first, because today's branches also set its height first in both directions. `Visible` now changes together with each preview's height and border rather than after all of them, but both calls run back to back and the final state is the same.

The existing comments mostly survive. The one above the dark mode handler still describes what happens, including the backing boxes taking the new background, and the one about the hidden preview dropping its height and border still introduces the switching calls accurately. The notes above the two creations stay correct as well, since the formatted preview keeps the saved zoom and the text preview keeps word wrap at 80%. `CreatePreview` gets a short summary saying what it leaves to the caller, because otherwise someone might expect it to set the zoom.

A test, if the window can be built in one, should pin the visible outcomes rather than the helpers. For a rich format and for a text format, it should check height, border and visibility on both previews, and that switching back restores the first set. After dark mode is toggled, each box background should equal its own view's background color. It should also check that the formatted preview starts at the saved zoom and the text preview at 80 with wrapping on, since those are the differences a shared method could accidentally flatten.

@@ -123,6 +123,33 @@
 			_previewView.Wrapper.SetFonts(fontPreset.Font, fontPreset.Font, fontPreset.Font, fontPreset.Font);
 		}
 
+		private void ApplyPreviewColors(IIxlerioWrapperView view, VBox box)
+		{
+			view.Wrapper.ApplyColorScheme(_colorScheme, AppServices.ExportSettings.DarkMode);
+			box.BackgroundColor = SkiaColors.ToXwtColor(view.Wrapper.Colors.Background);
+		}
+
+		/// <summary>
+		/// Creates a read-only preview without spell check, packed into a backing box and a
+		/// bordered frame. Zoom, word wrap and fonts are left to the caller.
+		/// </summary>
+		private Widget CreatePreview(DisplayMode displayMode, out IIxlerioWrapperView view, out VBox box, out FrameBox frame)
+		{
+			Widget widget = AppServices.Views.CreateWrapperView(Ixlerio.ViewKind.Standard, true, out view);
+			box = new VBox();
+			ApplyPreviewColors(view, box);
+			view.Wrapper.Document.DisplayMode = displayMode;
+			view.Wrapper.Document.ReadOnly = true;
+			view.Wrapper.IsPreview = true;
+			view.Wrapper.SpellCheckEnabled = false;
+			// Width is a 600-unit page plus 12 plus a page margin on each side.
+			widget.WidthRequest = 600 + 12 + 2 * ViewMetrics.PageMargin;
+			widget.HeightRequest = PreviewHeight;
+			box.PackStart(widget);
+			frame = new FrameBox(box) { BorderWidth = 1, BorderColor = Palette.Border };
+			return widget;
+		}
+
 		private void OnStyleChanged()
 		{
 			ApplyFonts();
@@ -207,10 +234,8 @@
 			darkModeCheckBox.Toggled += (sender, args) =>
 			{
 				AppServices.ExportSettings.DarkMode = darkModeCheckBox.State == CheckBoxState.On;
-				_previewView.Wrapper.ApplyColorScheme(_colorScheme, AppServices.ExportSettings.DarkMode);
-				_textPreviewView.Wrapper.ApplyColorScheme(_colorScheme, AppServices.ExportSettings.DarkMode);
-				_previewBox.BackgroundColor = SkiaColors.ToXwtColor(_previewView.Wrapper.Colors.Background);
-				_textPreviewBox.BackgroundColor = SkiaColors.ToXwtColor(_textPreviewView.Wrapper.Colors.Background);
+				ApplyPreviewColors(_previewView, _previewBox);
+				ApplyPreviewColors(_textPreviewView, _textPreviewBox);
 			};
 			if (_thoughtIds.Count > 1)
 			{
@@ -352,24 +377,9 @@
 
 			// Formatted, read-only preview with spell check off and the saved zoom; this is the
 			// view the PDF and HTML export paths read from.
-			_previewWidget = AppServices.Views.CreateWrapperView(Ixlerio.ViewKind.Standard, true, out _previewView);
-			_previewView.Wrapper.ApplyColorScheme(_colorScheme, AppServices.ExportSettings.DarkMode);
-			_previewView.Wrapper.Document.DisplayMode = DisplayMode.Formatted;
-			_previewView.Wrapper.Document.ReadOnly = true;
-			_previewView.Wrapper.IsPreview = true;
-			_previewView.Wrapper.SpellCheckEnabled = false;
+			_previewWidget = CreatePreview(DisplayMode.Formatted, out _previewView, out _previewBox, out _previewFrame);
 			_previewView.Wrapper.ZoomPercent = AppServices.ExportSettings.ZoomPercent;
-
-			// Width is a 600-unit page plus 12 plus a page margin on each side.
-			var previewWidth = 600 + 12 + 2 * ViewMetrics.PageMargin;
-			_previewWidget.WidthRequest = previewWidth;
-			_previewWidget.HeightRequest = PreviewHeight;
 			ApplyFonts();
-
-			_previewBox = new Xwt.VBox();
-			_previewBox.BackgroundColor = SkiaColors.ToXwtColor(_previewView.Wrapper.Colors.Background);
-			_previewBox.PackStart(_previewWidget);
-			_previewFrame = new FrameBox(_previewBox) { BorderWidth = 1, BorderColor = Palette.Border };
 			previewColumn.PackStart(_previewFrame, true, true);
 
 			_zoomLabel.Text = ZoomText;
@@ -377,21 +387,9 @@
 			// Second wrapper shows raw text (Markdown or plain text) with word wrap at a fixed 80%
 			// zoom. It is stacked under the formatted preview, and UpdateFormat shows only one of
 			// the two.
-			_textPreviewWidget = AppServices.Views.CreateWrapperView(Ixlerio.ViewKind.Standard, true, out _textPreviewView);
-			_textPreviewView.Wrapper.ApplyColorScheme(_colorScheme, AppServices.ExportSettings.DarkMode);
-			_textPreviewView.Wrapper.Document.DisplayMode = DisplayMode.PlainText;
-			_textPreviewView.Wrapper.Document.ReadOnly = true;
-			_textPreviewView.Wrapper.IsPreview = true;
-			_textPreviewView.Wrapper.SpellCheckEnabled = false;
+			_textPreviewWidget = CreatePreview(DisplayMode.PlainText, out _textPreviewView, out _textPreviewBox, out _textPreviewFrame);
 			_textPreviewView.Wrapper.WordWrap = true;
 			_textPreviewView.Wrapper.ZoomPercent = 80;
-			_textPreviewWidget.WidthRequest = previewWidth;
-			_textPreviewWidget.HeightRequest = PreviewHeight;
-
-			_textPreviewBox = new Xwt.VBox();
-			_textPreviewBox.BackgroundColor = SkiaColors.ToXwtColor(_textPreviewView.Wrapper.Colors.Background);
-			_textPreviewBox.PackStart(_textPreviewWidget);
-			_textPreviewFrame = new FrameBox(_textPreviewBox) { BorderWidth = 1, BorderColor = Palette.Border };
 			previewColumn.PackStart(_textPreviewFrame, true, true);
 
 			AddActionButton(Localizer.GetText(Unscramble("&\u001E\u0006\rïé\u00A0ÆýÕÏ", "ï\u000F\u0008]§¼º°é"), 0, false),
@@ -489,24 +487,8 @@
 			}
 			// The hidden preview also drops its height and border, so the visible one fills the
 			// frame alone.
-			if (showTextPreview)
-			{
-				_previewWidget.HeightRequest = 0;
-				_textPreviewWidget.HeightRequest = PreviewHeight;
-
-				_previewFrame.BorderWidth = 0;
-				_textPreviewFrame.BorderWidth = 1;
-			}
-			else
-			{
-				_previewWidget.HeightRequest = PreviewHeight;
-				_textPreviewWidget.HeightRequest = 0;
-
-				_previewFrame.BorderWidth = 1;
-				_textPreviewFrame.BorderWidth = 0;
-			}
-			_textPreviewWidget.Visible = showTextPreview;
-			_previewWidget.Visible = !showTextPreview;
+			SetPreviewVisible(_previewWidget, _previewFrame, !showTextPreview);
+			SetPreviewVisible(_textPreviewWidget, _textPreviewFrame, showTextPreview);
 			foreach (var item in _pdfOnlyWidgets)
 			{
 				item.Visible = showPdfOptions;
@@ -524,6 +506,13 @@
 		private void SetTextPreview(string text)
 		{
 			_textPreviewView.Wrapper.Document.SetSectionText(_textPreviewView.Wrapper.Document.RootSectionId, text);
+		}
+
+		private static void SetPreviewVisible(Widget widget, FrameBox frame, bool visible)
+		{
+			widget.HeightRequest = visible ? PreviewHeight : 0;
+			frame.BorderWidth = visible ? 1 : 0;
+			widget.Visible = visible;
 		}
 
 		private void OnZoomButtonActivated(object sender, System.EventArgs args)
